The currency rate form stores a creation date and a last-update date with every rate, but both columns stay hidden and the user has no way to see them. Someone checking a doubtful rate cannot tell when it was entered or last changed. Add a check box beside the currency list that shows these two dates on request, and hides them again when cleared. The dates must be for reading only, and the visible columns should still fit across the grid. The form should open looking as it does now, apart from the new check box.

The grid already has a column for the creation date and one for the last update, each bound through its `DataMember`, captioned in Persian, and then given a width of 0 and `Visible = false`. The data reaches the grid, but nothing on the form ever turns those columns on. Whoever wants to know when a rate was entered has to look outside this form, although the answer is already bound to the row in front of them.

Showing both columns all the time would be the shortest route, but it takes room from the rate date and the price, which are what the form is mainly for. I prefer a check box that is clear when the form opens. The two columns keep their zero width and `Visible = false` at build time, so the first view of the grid has the same columns as today. The box goes into `groupBox1` next to `cmbCurrencyInfo`, and its handler does all the switching.

Once visible, the columns raise a question that does not exist while they are hidden: the user could click into them and type. These dates are a record of what happened, so they should not be open to correction by hand. I set `Selectable = false` on both, which in the Janus grid stops the user from putting the focus in the cell. Values assigned from code should be unaffected, since that property concerns user interaction. The filter cell above these columns probably becomes unreachable too, which I accept for a view-only option.

Neither column has an edit type at present, so a visible date would come out in whatever default form the grid picks. I give both `EditType.DateTime`, from the same enumeration the grid's other columns already draw on, so they are treated as dates. Whether that type displays the time of day as well as the date is decided in the control library and needs a look on screen. The wish is to see the dates, so I do not add a format string of my own on a guess.

Width needs some care. By default the row number takes 15 percent, the rate date 34 and the price 50, which makes 99. Simply making two more columns visible would put them past the edge of the grid, and ticking the box would seem to do nothing until the user scrolled. So the handler shares the width out again: the rate date, the price and the two extra dates get 21 percent each, which with the 15 for the row number is 99 once more.

Take a grid 356 pixels wide. With the box clear, the rate date gets 356 * 34 / 100 = 121 pixels, the price gets 178, and the two hidden dates get 0. Today that is the only state there is. With the box ticked, each of the four columns gets 356 * 21 / 100 = 74 pixels, so they use 296 together, and the row number's 53 brings the sum to 349. Clearing the box brings back 121, 178, 0 and 0.

The handler works from the grid's width at the moment of the click, not from the width at load. If the form has been widened in between, the four columns are shared out over the new width, while the row number keeps the size it was given earlier. The total then falls a little short of 99 percent, which does no harm. A column the user has dragged to another width does lose that width on the next click, and I find that acceptable because the box rearranges the whole row anyway.

I could keep references to the column objects in fields while the grid is built, but looking the columns up by key in `gridResult.RootTable.Columns` is simpler. The keys are set from the same `ColumnName` values I use for the lookup. It also avoids relying on the grid holding on to the very instances it was handed. The handler can only work once the columns have been built, and since it answers a click on a form that is already showing, that order should hold in practice.

One limit belongs with this. The form will show whatever last-update value the row carries. Whether that value is renewed when an existing rate is edited, here or in the service behind the grid, still has to be checked. If it is not, the column will faithfully show an old date, and that would be a separate matter from making it visible.

A check by hand or a UI test should pin down that the form opens with the box clear and both dates hidden, that ticking shows them with all columns inside the grid, and that clearing restores the 34 and 50 percent shares. It should also confirm that neither date cell can be entered in edit mode, that adding a rate works with the box ticked, and that choosing another currency leaves the dates showing.

@@ -34,6 +34,7 @@
         private ImageList imlButtons;
         private MGS.Infra.UI.Controls.Label label1;
         private MGS.Infra.UI.Controls.ComboBox cmbCurrencyInfo;
+        private System.Windows.Forms.CheckBox chkShowDates;
 
         public GeneralCurrencyRate()
         {
@@ -140,7 +141,7 @@
             ultraGridColumn.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             gridResult.Columns.Add(ultraGridColumn);
 
-            // The ID, currency, creation-date and last-update columns are hidden with zero width
+            // The ID, currency, creation-date and last-update columns start hidden with zero width
             // but stay bound, so the row still carries these values to the service.
             ultraGridColumn = new UltraGridColumn();
             ultraGridColumn.DataMember = GeneralCurrencyRateTableBase.CurrencyRateID.ColumnName;
@@ -166,6 +167,9 @@
             ultraGridColumn.DataMember = GeneralCurrencyRateTableBase.CurrencyRateCreationDate.ColumnName;
             ultraGridColumn.Key = GeneralCurrencyRateTableBase.CurrencyRateCreationDate.ColumnName;
             ultraGridColumn.Caption = "تاریخ ایجاد";
+            // Shown on request by chkShowDates, and then for reading only.
+            ultraGridColumn.EditType = EditType.DateTime;
+            ultraGridColumn.Selectable = false;
             ultraGridColumn.Width = 0;
             ultraGridColumn.Visible = false;
             ultraGridColumn.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
@@ -176,6 +180,9 @@
             ultraGridColumn.DataMember = GeneralCurrencyRateTableBase.CurrencyRateLastUpdate.ColumnName;
             ultraGridColumn.Key = GeneralCurrencyRateTableBase.CurrencyRateLastUpdate.ColumnName;
             ultraGridColumn.Caption = "تاریخ تغییر";
+            // Shown together with the creation date, also for reading only.
+            ultraGridColumn.EditType = EditType.DateTime;
+            ultraGridColumn.Selectable = false;
             ultraGridColumn.Width = 0;
             ultraGridColumn.Visible = false;
             ultraGridColumn.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
@@ -246,9 +253,34 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the combo's SelectedIndexChanged, the grid's AddingRecord,
-        /// the exit button's Click and the form's Load events. Escape works as the exit button
-        /// through CancelButton.
+        /// Shows or hides the creation and last-update dates, and shares the grid's width out again
+        /// so that the visible columns still fit.
+        /// </summary>
+        private void chkShowDates_CheckedChanged(object sender, EventArgs e)
+        {
+            bool showDates = chkShowDates.Checked;
+            var columns = gridResult.RootTable.Columns;
+            string[] dateKeys =
+            {
+                GeneralCurrencyRateTableBase.CurrencyRateCreationDate.ColumnName,
+                GeneralCurrencyRateTableBase.CurrencyRateLastUpdate.ColumnName
+            };
+
+            // With the dates shown, four columns take 21 percent each beside the row number's 15,
+            // which is 99 percent again. Without them the shares are the ones set in initGrid.
+            columns[GeneralCurrencyRateTableBase.CueerncyRateDate.ColumnName].Width = gridResult.Width * (showDates ? 21 : 34) / 100;
+            columns[GeneralCurrencyRateTableBase.CurrencyRatePrice.ColumnName].Width = gridResult.Width * (showDates ? 21 : 50) / 100;
+            foreach (string dateKey in dateKeys)
+            {
+                columns[dateKey].Visible = showDates;
+                columns[dateKey].Width = showDates ? gridResult.Width * 21 / 100 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the layout and wires the combo's SelectedIndexChanged, the check box's
+        /// CheckedChanged, the grid's AddingRecord, the exit button's Click and the form's Load
+        /// events. Escape works as the exit button through CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,6 +290,7 @@
             this.groupBox1 = new MGS.Infra.UI.Controls.GroupBox();
             this.label1 = new MGS.Infra.UI.Controls.Label();
             this.cmbCurrencyInfo = new MGS.Infra.UI.Controls.ComboBox();
+            this.chkShowDates = new System.Windows.Forms.CheckBox();
             this.gridResult = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid();
             this.gridEditor = new MGS.Infra.UI.Controls.GridEditor();
             this.btnExit = new System.Windows.Forms.Button();
@@ -273,6 +306,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.cmbCurrencyInfo);
+            this.groupBox1.Controls.Add(this.chkShowDates);
             this.groupBox1.Controls.Add(this.gridResult);
             this.groupBox1.DataMember = "";
             this.groupBox1.DefaultValue = "";
@@ -318,6 +352,17 @@
             this.cmbCurrencyInfo.Size = new System.Drawing.Size(140, 21);
             this.cmbCurrencyInfo.TabIndex = 7;
             this.cmbCurrencyInfo.SelectedIndexChanged += new System.EventHandler(this.cmbCurrencyInfo_SelectedIndexChanged);
+            // 
+            // chkShowDates
+            // 
+            this.chkShowDates.AutoSize = true;
+            this.chkShowDates.Location = new System.Drawing.Point(9, 22);
+            this.chkShowDates.Name = "chkShowDates";
+            this.chkShowDates.Size = new System.Drawing.Size(150, 17);
+            this.chkShowDates.TabIndex = 9;
+            this.chkShowDates.Text = "نمایش تاریخ ایجاد و تغییر";
+            this.chkShowDates.UseVisualStyleBackColor = true;
+            this.chkShowDates.CheckedChanged += new System.EventHandler(this.chkShowDates_CheckedChanged);
             // 
             // gridResult
             //
